The page tests leave gaps. A choice is only checked across a trip through Home, never across a restart, although restart survival is exactly what the interface test cares about. The bulk-button test promises that on, off and reset set every box, but it looks at one combo box per page, so a box the bulk handler skips would go unnoticed. It also never checks that bulk values are shown again when the page is reopened. Finally, returning to interface page 1 is not checked across a restart. These cases should be covered, with no existing check loosened.

The first theory opens a page from its menu button and sets one combo box through Choose. It checks that the setting holds the value at once, then goes Home and back and checks that the box shows the value again. That covers a page being rebuilt inside one session. It does not cover the application being started again. The interface test shows that Restart() exists for exactly this purpose, since it relies on Interface2Form coming back after Restart(). So every menu page can get the same check cheaply.

I will extend the first theory and not write a new one. The InlineData rows already pair each button with its page type, combo and setting, and copying seventeen rows into a second theory would invite drift. After the Home round trip, the theory calls Restart() and asserts that Settings.Default[setting] still equals the item. It then clicks the button again and asserts both the page type and the combo text. Checking the page type after a restart matters because a restart probably brings up whatever page was last selected. Clicking the button again has to land on the right form before the box lookup means anything. The btnInter row is worth a thought. Nothing in that case changes SelectedTab, and its first click gives Interface1Form, so after the restart the same click should give Interface1Form again.

The bigger weakness is in TheAllButtonsSetEveryBoxAndSetting. Its name says every box, but each iteration reads only Get<ComboBox>(combo, Page).Text for the single combo named in the row, plus the matching setting. If BtnFixesMonOn forgot one monster box, the test would still pass as long as CmbSklYagd was set. The settings side is harder to check broadly, because setting names differ from box names, as the first theory's summary says. The box side can be checked broadly by walking the page's controls.

Not every combo box on a page is necessarily an on/off box. The first theory already has "ver 1", "fix" and "Old" as items on other pages. So the walk should only collect boxes whose Items contain both "on" and "off", because only those are what the bulk buttons plainly target. The walk has to recurse, since pages probably nest their boxes in panels or group boxes, and a flat look at Page.Controls would miss them. I will write a small private static helper that descends through Controls and returns a List<ComboBox>. That needs System.Collections.Generic, so I add that using. I will also write an instance helper that asserts every collected box shows the expected text.

An empty collection would make "every box shows X" vacuously true, for instance if a page's item strings were spelled differently from "on" and "off". So the instance helper asserts NotEmpty first. For each box it uses Assert.True with a message that carries the box name, its text and the expected value. A bare Assert.Equal would only report two strings, and the failing box would have to be hunted down by hand.

Here is what changes for the btnFlagRunes row. Today, after btnFlagRunesOn is pressed, the loop checks that CmbRuneP4.Text is "on" and that runep4 is "on", and nothing else. With the new check, every on/off box on FlagRunesForm, CmbRuneR1 included, must read "on". After btnFlagRunesReset, each of those boxes must read "". The reset case keeps the box in the collection because clearing the text does not clear Items.

The loop also gains a Home round trip after each button. It clicks btnHome and then the menu button again. It asserts the named combo and all on/off boxes once more. This shows that the bulk handlers write to settings in a way the rebuilt page reads back, and not only into the live controls. Re-fetching is safe because Get<Button>(name, Page) is evaluated at the start of each iteration against whatever Page is then. After the Home trip, Page is the fresh form. For the reset row, the rebuilt boxes must be empty, which matches a setting that is "" or null. The existing null-tolerant setting check stays as it is.

For the interface test, the final state is page 1 with SelectedTab "interfacepage1". I add a Restart() and assert Interface1Form, which makes the switch-back as durable as the switch to page 2. I will not assert any particular SelectedTab string for page 2, because nothing in the file states it.

Edge cases: the recursion includes nested children of ComboBox itself, which have none, so that costs nothing. Items.Contains compares with Equals, and string items compare by value. A box filled with non-string objects would simply be skipped, which is the conservative behaviour. The summary of the first theory and the header comment both describe what is checked, so I update them to mention the restart and the every-box check. The bulk theory gets its own summary that explains the filter on on/off boxes.

Nothing here changes the signatures of existing tests or the InlineData rows. Every existing assertion stays in place, and the new assertions only add requirements. The helpers are private to the test class, so the shared base class used by sibling test files is untouched. The calls I rely on, Start, Click, Choose, Get, Restart and Page, are all used in this class already in the same way. I pass Page to a method that takes a Control. That should hold since Get already takes it as a parent, but it is worth confirming when it compiles.

@@ -1,10 +1,13 @@
 /*
  * Runs every menu page through the same checks: its button opens the expected form in
- * panelFormLoad, a choice reaches its setting, and the page shows that choice again on return.
- * Pages with bulk buttons also get on, off and reset runs. The interface pages are switched
- * through their picture boxes, and the chosen page survives a restart.
+ * panelFormLoad, a choice reaches its setting, and the page shows that choice again on return
+ * and after a restart. Pages with bulk buttons also get on, off and reset runs, which must reach
+ * every on/off box on the page and be shown again when the page is reopened. The interface
+ * pages are switched through their picture boxes, and whichever page is chosen survives a
+ * restart.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using jalvaDor.Forms;
@@ -17,6 +20,7 @@
     {
         /// <summary>
         /// Each case names its own setting, which often differs from the name of the combo box.
+        /// The choice is checked at once, after a trip through Home, and after a restart.
         /// </summary>
         [Theory]
         [InlineData("btnFlagSheltoms", typeof(FlagSheltomsForm), "CmbFlagSereneo", "on", "FlagSereneo")]
@@ -52,8 +56,20 @@
             Click("btnHome");
             Click(button);
             Assert.Equal(item, Get<ComboBox>(combo, Page).Text);
+
+            // The choice must also outlast a restart, both in settings and in the box once the
+            // page is opened again from its menu button.
+            Restart();
+            Assert.Equal(item, Settings.Default[setting]);
+            Click(button);
+            Assert.IsType(page, Page);
+            Assert.Equal(item, Get<ComboBox>(combo, Page).Text);
         }
 
+        /// <summary>
+        /// Each case names one box and its setting to follow closely, but every on/off box on the
+        /// page must show the value too, both at once and after the page is reopened.
+        /// </summary>
         [Theory]
         [InlineData("btnFlagSheltoms", "BtnFlagSheltomsOn", "BtnFlagSheltomsOff", "BtnFlagSheltomsReset", "CmbFlagSol", "FlagSol")]
         [InlineData("btnFlagRunes", "btnFlagRunesOn", "btnFlagRunesOff", "btnFlagRunesReset", "CmbRuneP4", "runep4")]
@@ -73,6 +89,13 @@
                 Assert.Equal(value, Get<ComboBox>(combo, Page).Text);
                 // A null setting is read as empty, so a reset that clears it to null also passes.
                 Assert.Equal(value, Settings.Default[setting] ?? "");
+                AssertEveryBox(value);
+
+                // The page is built again on return, so its boxes must be filled from settings.
+                Click("btnHome");
+                Click(button);
+                Assert.Equal(value, Get<ComboBox>(combo, Page).Text);
+                AssertEveryBox(value);
             }
         }
 
@@ -92,6 +115,9 @@
             Assert.IsType<Interface1Form>(Page);
             // Going back to page 1 records it as the selected tab.
             Assert.Equal("interfacepage1", Settings.Default.SelectedTab);
+            // And that choice outlasts a restart as well.
+            Restart();
+            Assert.IsType<Interface1Form>(Page);
         }
 
         /// <summary>
@@ -103,5 +129,37 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(Get<PictureBox>(name, Page), new object[] { EventArgs.Empty });
         }
+
+        /// <summary>
+        /// Every on/off box on the current page must show the value. An empty list fails, so a
+        /// page whose boxes were not found cannot pass without checking anything.
+        /// </summary>
+        private void AssertEveryBox(string value)
+        {
+            var boxes = OnOffBoxes(Page);
+            Assert.NotEmpty(boxes);
+            foreach (var box in boxes)
+            {
+                Assert.True(value == box.Text, $"{box.Name} shows \"{box.Text}\" instead of \"{value}\"");
+            }
+        }
+
+        /// <summary>
+        /// Every combo box under the parent, however deeply it sits in panels or group boxes, that
+        /// offers both "on" and "off". Boxes with other choices are left to their own cases.
+        /// </summary>
+        private static List<ComboBox> OnOffBoxes(Control parent)
+        {
+            var found = new List<ComboBox>();
+            foreach (Control child in parent.Controls)
+            {
+                if (child is ComboBox box && box.Items.Contains("on") && box.Items.Contains("off"))
+                {
+                    found.Add(box);
+                }
+                found.AddRange(OnOffBoxes(child));
+            }
+            return found;
+        }
     }
 }
